Near the end of a jetpack phase, coins keep spawning above the view until the very last frame. Coin spawning is also at its fastest then. When the phase ends, every spawned coin still in flight is pulled back to the pool at once, so the player sees a burst of fresh coins vanish. Coin spawning should stop shortly before the phase ends, and the length of that quiet window should be adjustable.

Today `Update` spawns a coin whenever `currentCoinDelay` reaches zero, for as long as `isEnabled` is true. Nothing in that condition looks at how much of `rocketDuration` is left. The interval is scaled by `Mathf.Max (1 - Intensity, 0.3f)`, so from Intensity 0.7 onward the next coin comes every 0.03–0.45 s. The final stretch is therefore when most coins appear. `Deactivate` then calls `DestroyItemInstances`, which returns every active coin to the pool. The movement script passes `rocketDuration` into `Activate` and calls `Deactivate` itself, probably when that same duration runs out. So the coins spawned in the last second or so barely reach the screen before they disappear.

The fix is a short window at the end of the phase in which no new coins are spawned. I considered letting the coins that are still falling finish after `Deactivate` instead of pooling them. That would leave coins moving under the controller's own transform, which `SetEnabled (false)` does not hide, over a stage that is visible again, and it fights the existing cleanup. Stopping new spawns keeps `DestroyItemInstances` as it is and only changes when coins are created. The window is a public field, `coinCutoffTime`, defaulting to 1 second, following the public-field style of `cam` and `content`. Designers can then tune it against the coins' fall speed. When the component is added in code with `AddComponent`, the default applies unchanged.

A fixed window could swallow a short phase entirely, so the effective cutoff is `Mathf.Min (coinCutoffTime, rocketDuration * 0.5f)`. I put that in a small `CanSpawnCoins` property next to `Update` and AND it into the existing `currentCoinDelay <= 0` test. During the window, `currentCoinDelay` simply stays at or below zero and nothing spawns. The phase timer and the half-second score ticks in `LateUpdate` are unaffected.

Two examples. With a duration of 5, the current code keeps spawning until `Deactivate` runs at about 5 s. Under the new condition the last spawn check that can pass is while the remaining time exceeds 1, so spawning stops at a `currentTime` of 4. With a duration of 1.6, the cutoff becomes 0.8. `Activate` sets the first delay to 0.75 s, and 0.85 s remain at that point, so the first coin still spawns. With a duration of 1, the cutoff is 0.5 and the first coin is due at 0.75 s, so that phase gets no coins at all. That is acceptable for a phase that short.

Edge cases: a `rocketDuration` of 0 makes the condition `0 - t > 0`, which is false, so no coins spawn. Setting `coinCutoffTime` to 0 comes close to the old behaviour. The one difference is that coins no longer spawn if `Deactivate` arrives after `currentTime` has passed `rocketDuration`. A test should pin down three things. No `SpawnCoin` happens once the remaining time drops to the cutoff. Spawning resumes normally after a new `Activate` resets `currentTime`. The half-duration cap applies when `coinCutoffTime` exceeds half the duration.

@@ -19,6 +19,10 @@
 	float currentCoinDelay = 0;
 	float maxCoinsDelay = 1.5f;
 	float minCoinsDelay = 0.1f;
+	// Seconds before the end of the phase in which no new coins spawn. Deactivate returns every
+	// spawned coin to the pool, so coins created this late would vanish mid-fall. The window is
+	// capped at half the duration so that short phases still get coins.
+	public float coinCutoffTime = 1f;
 
 
 	 float rocketDuration;
@@ -71,13 +75,21 @@
 		transform.position = p;
 	}
 
+	bool CanSpawnCoins {
+		get {
+			// Spawning stops once the remaining time drops to the cutoff window.
+			float cutoff = Mathf.Min (coinCutoffTime, rocketDuration * 0.5f);
+			return rocketDuration - currentTime > cutoff;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (!isEnabled) return;
 		currentTime += TimeController.Instance.DeltaTime;
 		currentCoinDelay -= TimeController.Instance.DeltaTime;
-		if (currentCoinDelay <= 0) {
+		if (currentCoinDelay <= 0 && CanSpawnCoins) {
 			SpawnCoin ();
 			// The random delay is scaled by 1 minus Intensity, floored at 0.3. At the start it is
 			// 0.1–1.5 s, and from Intensity 0.7 onward it is 0.03–0.45 s.
